Dragging a map object in edit mode repeats the whole placement step on every drag update. The build height under the footprint is looked up again, the object's grid position is assigned again and the build plate is refreshed again, even while the pointer stays within one grid cell. Drag updates should do that work only when the snapped position really changes, and drags outside edit mode should be turned away as cheaply as possible. The model must still follow the pointer, the camera must still scroll on every update, and objects must land exactly where they do today.

The hot path is OnDragging, which OnDrag calls for every gesture in the Updated phase. Once CanBeDrag lets it through, it resolves the node under the pointer, places the model, snaps the SimObject, refreshes the build plate and asks the camera to keep the object in view. The pointer moves continuously but the SimObject moves in grid steps, so most updates in a slow drag arrive at the position the previous one already set.

Two parts of the snapping step look costly. Over a node, GetBuildHeightestByPos finds the highest build surface under the footprint, which probably means visiting several cells, more for larger objects. After either branch, BuildPlateController.OnUpdate refreshes the build position, and that probably touches the plate's visuals. Neither has anything new to work on if the target has not moved. The assignment to simObject.Position is likewise redundant then, and its setter may do more than store a vector.

So I want the widget to remember what it last snapped to. There are two useful things to remember, because the height lookup has to be avoided before the final position is known. The first is the node's raw BuildPos, which is the input to the lookup. The second is the final position handed to the SimObject. When BuildPos matches the remembered one and the last snap was also over a node, the node branch has nothing left to do. Otherwise it computes the height and passes the result to SnapTo, which assigns the position and refreshes the plate only when that position is new.

Off the node grid I keep the ray cast on every update. It is tempting to skip it while the floored x and z stay the same, but the height there comes from hit.point.y times 10, and on uneven ground that can change inside a single cell. Skipping the cast would leave the object at a stale height, which is a different result and not just a faster one. Comparing the finished position still saves the assignment and the plate refresh on flat ground, and on a slope it simply snaps as it does now.

Take a hit at x 3.1, z 1.6 with a mesh hit at height 0.5, off the nodes. The position is floor(3.1 / 0.75) = 4, 0.5 * 10 = 5, floor(1.6 / 0.75) = 2. If the pointer then slides to x 3.6, z 2.0 at the same height, the floors are 4 and 2 again, so the result is (4, 5, 2) a second time. Today that second update assigns the position and refreshes the plate again; with the remembered position, SnapTo returns at once. At x 3.8 the floor becomes 5, the positions differ and the full step runs.

Over a node the case is simpler. Two updates whose node has the same BuildPos call GetBuildHeightestByPos twice today with the same position and the same Size. Afterwards only the first does. Leaving the nodes clears mSnapOnNode, so coming back to the same node looks the height up again instead of trusting a record from before the excursion. This relies on the footprint and the surfaces beneath it staying fixed while one object is being dragged, which is probably so but has to be checked if anything can rotate or resize an object mid-drag.

The remembered state must not outlive a drag, since between drags an object can be moved by other code. I clear it in OnDrag when the phase is Started, not in OnDragStart, because OnDragStart is virtual and an override may leave out the base call. The first Updated of each drag therefore always snaps fully. Building overrides OnDragging and calls the base version; if it or anything else writes simObject.Position itself during a drag, the record would be wrong, so that is worth checking before this goes in.

Not everything in OnDragging should be skipped. The model follows the raw hit point, so its placement above the snapping stays unconditional. KeepInScreen also stays on every update, because an object held near the edge of the screen may need the camera to go on scrolling while its grid position is unchanged.

CanBeDrag is the other per-update cost, and it matters most when the answer is no. Outside edit mode, a drag that starts on an object still goes through the mBehavior check and UICamera.isOverUI before editorStatus rejects it. Testing editorStatus first gives the same false without either. For every other combination the conditions and their order stay as they are, so the MultiTouch registration is still consulted only when the pointer is not over UI.

The Vector3 comparison is approximate, but its tolerance is tiny and it is always made against the last position applied, so small differences cannot pile up. A test should drive a Started and several Updated phases and count plate refreshes and height lookups: one each while a single node is under the pointer, another when the node changes, another on returning from off the grid, and a fresh one after a new Started on the same node. It should also confirm that the final simObject.Position matches what the unconditional path gives, and that changing hit heights inside one off-grid cell still move the object.

@@ -32,6 +32,16 @@
         /// True from the first Updated drag phase until the drag ends.
         /// </summary>
         public bool mDragging = false;
+        /// <summary>
+        /// What the current drag last snapped to, so that updates which stay on the same spot skip
+        /// the placement work. OnDrag clears both flags when a drag starts.
+        /// </summary>
+        private bool mSnapped = false;
+        private Vector3 mSnapPos;
+        // True while the last snap was over a map node; mSnapBuildPos is that node's BuildPos
+        // before its height is raised.
+        private bool mSnapOnNode = false;
+        private Vector3 mSnapBuildPos;
         public GameObject Model { get; private set; }
         public SimObject simObject { get; protected set; }
         public BoxCollider boxCollider { get; protected set; }
@@ -242,30 +252,32 @@
                 );
 
                 // Over a map node: snap to its build position, raised to the highest build surface
-                // under the footprint.
+                // under the footprint. The height is looked up only when the build position is not
+                // the one snapped to last.
                 if (node != null)
                 {
-                    pos = node.BuildPos;
-                    // parent center pos y
-                    point.y = pos.y = BuildPlateController.Instance.GetBuildHeightestByPos(pos, simObject.Size);
-                    simObject.Position = pos;
+                    Vector3 buildPos = node.BuildPos;
+                    if (!mSnapOnNode || buildPos != mSnapBuildPos)
+                    {
+                        pos = buildPos;
+                        // parent center pos y
+                        pos.y = BuildPlateController.Instance.GetBuildHeightestByPos(pos, simObject.Size);
+                        SnapTo(pos);
+                        mSnapBuildPos = buildPos;
+                        mSnapOnNode = true;
+                    }
                 }
                 else
                 {
                     // Off the node grid: grid coordinates come from the hit point, so x 3.1 gives
                     // floor(3.1 / 0.75) = 4, and height comes from a mesh hit under the mouse,
-                    // times 10.
+                    // times 10. The height can vary inside one cell, so the ray is cast every time.
                     Ray ray = MultiTouch.Instance.targetCamera.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit = PhysisUtil.RayCastGetFirstMeshCollider(ray);
                     // parent center pos y
                     pos = new Vector3(Mathf.Floor(point.x / 0.75f), hit.point.y * 10, Mathf.Floor(point.z / 0.75f));
-                    simObject.Position = pos;
-                }
-
-                //刷新建造位置
-                if (BuildPlateController.Instance != null)
-                {
-                    BuildPlateController.Instance.OnUpdate();
+                    SnapTo(pos);
+                    mSnapOnNode = false;
                 }
 
                 // Scrolls the camera to keep the object in view; the z buffer is capped at 5 while
@@ -274,6 +286,27 @@
                 float bufferZ = Mathf.Min(5, simObject.Size.z);
                 Vector4 padding = new Vector4(60, 45, 60, 70 + 15 * simObject.Size.z);
                 MultiTouch.Instance.cameraMove.KeepInScreen(simObject.transform, new Vector2(20 * simObject.Size.x, 20 * bufferZ), padding);
+            }
+        }
+
+        /// <summary>
+        /// Moves the SimObject to pos and refreshes the build plate; does nothing when the current
+        /// drag has already put it there.
+        /// </summary>
+        private void SnapTo(Vector3 pos)
+        {
+            if (mSnapped && pos == mSnapPos)
+            {
+                return;
+            }
+            simObject.Position = pos;
+            mSnapPos = pos;
+            mSnapped = true;
+
+            //刷新建造位置
+            if (BuildPlateController.Instance != null)
+            {
+                BuildPlateController.Instance.OnUpdate();
             }
         }
 
@@ -329,6 +362,10 @@
             switch (gesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
+                    // Cleared here because OnDragStart can be overridden: the first update of
+                    // every drag snaps in full.
+                    mSnapped = false;
+                    mSnapOnNode = false;
                     OnDragStart(gesture);
                     break;
                 case ContinuousGesturePhase.Updated:
@@ -342,12 +379,14 @@
 
         public bool CanBeDrag(DragGesture gesture)
         {
-            if (mBehavior == null)
+            // Edit mode is tested first: outside it, every update of a drag on this object ends
+            // here.
+            if (!editorStatus || mBehavior == null)
             {
                 return false;
             }
-            // False over UI, outside edit mode, or when another object or none is registered.
-            return !UICamera.isOverUI && editorStatus &&
+            // False over UI, or when another object or none is registered.
+            return !UICamera.isOverUI &&
                     MultiTouch.Instance.Reg != null && MultiTouch.Instance.Reg == gameObject;
         }
 
